ContextManager sizes each table only from the symbol that happens to arrive. A caller whose symbols climb steadily through a known range therefore pays for repeated reallocation and copying in every context. Let callers optionally state, when creating the manager, how many symbols they expect, so tables start large enough. Symbols beyond that number must still work, and managers created without it must behave as they do now.

AddSymbol allocates when a context has no table, or when the symbol is at or past the end of the existing one. The new length is always symbol + 32, so the only slack is a fixed 32 entries or fewer beyond the symbol itself. That suits small or scattered symbols. When symbols rise gradually, however, the table is outgrown every 32 symbols, and each time two new ushort arrays are allocated. The cause is that the manager has no way to learn the range in advance, even when its creator knows it.

Take a context that receives symbols 0 to 199 in ascending order. Today symbol 0 gives arrays of 32 entries, then symbols 32, 64, 96, 128, 160 and 192 each outgrow the table, ending at 224 entries. That is seven pairs of arrays for one context. With an expected count of 200, symbol 0 gives 200 entries at once, because 200 is larger than 0 + 32, and none of the later symbols reaches the end. If symbol 250 then arrives, the length becomes 282, exactly as the present formula gives, since 282 exceeds 200.

I considered growing the tables geometrically instead, but that would change table lengths and memory use for everyone, including callers with small alphabets. A constructor argument keeps the choice with the caller who knows the range. BitStreamRead and BitStreamWrite both create the manager with no arguments, so the parameterless constructor has to stay; it passes 0, and since symbol + 32 is always larger than 0, the lengths they get are unchanged. The expected count is a minimum length and not a limit, so an underestimate costs only a later reallocation.

The upper end needs care. AddSymbol only accepts symbols below 0xffff, so 0xffff entries cover every symbol it can count. I therefore cap the expected count there rather than throw, because a larger number is harmless as a hint but would waste memory. The minimum applies to every context that gets a table, so a generous value costs two arrays of that length per used context, and this belongs in the parameter's documentation. Tables are still created only when a symbol arrives, so unused contexts cost nothing extra.

A test should feed the same symbols to a default manager and to one with an expected count, including symbols past that count, and compare frequencies, cumulative frequencies and totals after each step. An expected count above 0xffff should be covered as well. One point still has to be checked: GetSymbolFromFrequency probably scans up to the table's end when it is asked for a value equal to the full total, so its answer there may depend on the table length. A decoder should stay below the total, so I expect no effect on decoding, but the test should compare lookups for the values from 0 up to total minus one.

@@ -25,13 +25,33 @@
         /// is the context's total.
         /// </summary>
         private ushort[][] symbolCumArr;
+        /// <summary>
+        /// Smallest length given to a table when it is allocated; 0 leaves the length to the
+        /// symbols that arrive.
+        /// </summary>
+        private readonly uint minimumTableSize;
 
         #endregion
 
         #region Construtors
 
         public ContextManager()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose tables start out large enough for a known symbol range.
+        /// </summary>
+        /// <param name="expectedSymbols">
+        /// Number of symbols expected in a context, counted from symbol 0. Every context that is
+        /// used gets two arrays of at least this length. Larger symbols still make a table grow.
+        /// </param>
+        public ContextManager(uint expectedSymbols)
+        {
+            // Symbols of 0xffff or above are never counted, so longer tables would be wasted.
+            minimumTableSize = expectedSymbols < 0xffff ? expectedSymbols : 0xffff;
+
             symbolFreqArr = new ushort[Constants.StaticFull][];
             symbolCumArr = new ushort[Constants.StaticFull][];
         }
@@ -56,9 +76,15 @@
                     // with symbol 0 counted once in both arrays.
                     if (contextFreq == null || contextFreq.Length <= symbol)
                     {
-                        // realocate the array to the size we need to fit symbol plus some overhead for new symbols
-                        contextFreq = new ushort[symbol + 32];
-                        symbolArr = new ushort[symbol + 32];
+                        // realocate the array to the size we need to fit symbol plus some overhead for new symbols,
+                        // but never below the size the creator of this manager asked for
+                        uint tableSize = symbol + 32;
+                        if (tableSize < minimumTableSize)
+                        {
+                            tableSize = minimumTableSize;
+                        }
+                        contextFreq = new ushort[tableSize];
+                        symbolArr = new ushort[tableSize];
 
                         if ((contextFreq != null && symbolArr != null))
                         {
